A child renderer that follows a bone of another child can only sit exactly on its follow point. A name bar cannot float above a head bone, and a held item cannot be shifted in the hand, because the position is put back on every tick. Let callers give a child a fixed offset that holds in every following mode. It should be measured in the bone's axes when the child is parented to the bone, and in the root's axes otherwise. Without a bound bone it has no effect, and children with no offset behave as they do now.

The follow position of a child is decided in two places. AttachToBone places the child when it is bound, and the switch on boneMode places it again on each tick. Both write either the exact position of the bone, the exact position of the entity, or a local position of Vector3.zero. There is no term in any of those expressions that a caller can influence.

That makes a small displacement impossible rather than merely awkward. In Transform mode the tick writes Vector3.zero into localPosition, so any local position set from elsewhere lasts until the next tick and is then gone. Position and Billboard overwrite the world position with that of the bone in the same way. The only workaround is an extra bone in the art asset for every wanted displacement, which is a heavy price for moving a label up a little.

I want a public Vector3 field, boneOffset, next to boneMode and requireBone, since those two already describe how the child is bound and are plain public fields. A struct field starts at zero, so a child that never touches it gets a zero offset. I read it wherever a follow position is computed, so a change made while the child is following takes effect on the next position update without binding again.

The real question is which axes the offset is measured in. In Transform mode the child is parented to the bone, so the natural answer is the bone's own local space: an item in a hand should turn with the hand. There the offset is simply the local position, and the hierarchy does the rest.

For Position and Billboard I do not want the bone's axes. Those modes take only the position from the bone and keep the child under root, and bone axes tend to point wherever the rig author left them. A head bone that nods would swing a name bar around. Measuring in the axes of root means that up stays up for the character, and it agrees with the fact that the child is parented to root in both modes.

RotateFree is also parented to root, and its tick writes a local position, so the same offset goes in directly as localPosition. Its world rotation is still forced to identity right after. On attach it uses the world position of the entity, so there I add the offset converted from root space to world space. Pursuit steers towards a world position, so its target gets the same converted vector. The seeker is also started at that target, which means it does not begin at the bone and then drift over to the shifted place.

For the conversion I use root.TransformVector, which applies rotation and scale but no translation. Scale matters here: a localPosition under a scaled root is scaled too, and I want RotateFree and Position to agree on what one unit means. TransformDirection would leave the scale out and the two modes would differ on a character drawn at twice its size.

Take a Position child with an unrotated root of unit scale and a bone at (0, 1.8, 0). Today the child lands on (0, 1.8, 0) whatever the caller does. With boneOffset set to (0, 0.4, 0) it lands on (0, 2.2, 0), and with the root scaled by 2 the shift becomes 0.8, giving (0, 2.6, 0) for the same bone position. With the offset left at zero, TransformVector returns zero and the result is (0, 1.8, 0) as before.

Rotation is worth a second example. With the same bone, a unit-scale root turned 90 degrees about Y and an offset of (1, 0, 0), the child goes to (0, 1.8, -1), because the root's right axis now points along negative Z. In Transform mode the same offset gives a localPosition of (1, 0, 0) where it is (0, 0, 0) today, and the place in the world then follows from the rotation of the bone.

A missing bone needs a decision. Position and Billboard currently fall back to the local origin of root, and Pursuit falls back to the entity. An offset tuned for a head bone means nothing at the feet of a character, so I keep those fallbacks exactly where they are and use the offset only while a bone is bound. For the modes that write a local position this goes through local_offset, which returns Vector3.zero without a bone. The case label shared by None and Transform uses it as well, so a child without a bone still gets zero there.

One risk is specific to Pursuit. That child is moved under SceneCenter.rootTransform, so it does not share the lifetime of root. If root is destroyed while the child still trails, calling TransformVector on it would throw, even for a child that has no offset at all. root_offset therefore checks root and returns zero when it is gone, so the chase goes on towards the bare position of the bone. In the other root-based modes the child sits beneath root and would probably be destroyed with it.

Position and Billboard repeat the same branch today: follow the bone if there is one, otherwise go to the local origin. AttachToBone holds the bone half twice more. Adding the offset by hand in all four places invites one of them to be forgotten, which would show as a child that attaches in one spot and jumps to another on its first tick. I put the branch into place_at_bone and call it from both the tick and the attach code. The checks on source around the attach calls stay, so a child whose pose is meant to be kept is still left alone.

I consider letting SetPosition supply the offset instead, but that would give an existing call a new lasting meaning. I also leave rotation out. Billboard turns the child to the camera and RotateFree forces identity, so an angle would make sense in only some of the modes and would need rules of its own. The subclasses call AttachToBone without arguments, and that keeps working since its signature does not change.

A test should pin down that a zero offset gives the same position as the bone in Position and Billboard, that a non-zero one gives the two results worked out above, and that the position right after attaching equals the position after the first tick while the bone is still. It should also check that a child without a bone stays at the local origin of root even when boneOffset is set, and that a Pursuit child with a destroyed root keeps ticking. A few comments describe positions being zeroed, and they have to be reworded to stay true.

@@ -4,7 +4,8 @@
  * bone-replacement and bone-link updates. LinkBone can bind the child to a named bone of another
  * child, the support renderer, found through the parent. boneMode then decides whether the child
  * is parented to that bone, placed at it, turned to the camera, kept unrotated or steered after
- * it. Model changes are reported through Invoke, which marks the parent's child list dirty.
+ * it, and boneOffset shifts the child from the place that mode gives it. Model changes are
+ * reported through Invoke, which marks the parent's child list dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public BoneBundleMode boneMode;
         public string requireBone;
         /// <summary>
+        /// Shift from the place boneMode gives the child, used only while a bone is bound. Measured
+        /// in the bone's local space in Transform mode, where the child is parented to the bone, and
+        /// in the root's local space in every other mode. Read at each position update, so it can be
+        /// changed without linking again.
+        /// </summary>
+        public Vector3 boneOffset;
+        /// <summary>
         /// Set only through model, which keeps transform in step.
         /// </summary>
         private GameObject _model;
@@ -186,42 +194,30 @@
                 return;
             switch (boneMode)
             {
-                // Position and Billboard follow the bone's world position each tick, falling back
-                // to the root's local origin when the bone is missing.
+                // Position and Billboard follow the bone's world position, shifted by boneOffset,
+                // each tick.
                 case BoneBundleMode.Position:
-                    if (_supportBoneTransform)
-                    {
-                        transform.position = _supportBoneTransform.position;
-                    }
-                    else
-                    {
-                        transform.localPosition = Vector3.zero;
-                    }
+                    place_at_bone();
                     break;
                 case BoneBundleMode.None:
                 case BoneBundleMode.Transform:
-                    transform.localPosition = Vector3.zero;
+                    transform.localPosition = local_offset();
                     break;
                 case BoneBundleMode.Billboard:
-                    if (_supportBoneTransform)
-                    {
-                        transform.position = _supportBoneTransform.position;
-                    }
-                    else
-                    {
-                        transform.localPosition = Vector3.zero;
-                    }
+                    place_at_bone();
                     update_billboard();
                     break;
                 case BoneBundleMode.RotateFree:
-                    transform.localPosition = Vector3.zero;
+                    transform.localPosition = local_offset();
                     transform.rotation = Quaternion.identity;
                     break;
                 case BoneBundleMode.Pursuit:
-                    // The seeker chases the bone, or the entity when there is none. It is created
-                    // on first use after AttachToBone clears it and is advanced with the entity's
-                    // time.
-                    var pos = _supportBoneTransform ? _supportBoneTransform.position : entity.position;
+                    // The seeker chases the bone shifted by boneOffset, or the entity itself when
+                    // there is no bone. It is created on first use after AttachToBone clears it
+                    // and is advanced with the entity's time.
+                    var pos = _supportBoneTransform
+                        ? _supportBoneTransform.position + root_offset()
+                        : entity.position;
                     var ori = entity.orientation;
                     if (_seeker == null)
                     {
@@ -236,6 +232,39 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Puts a child kept under the root at the bone, shifted by boneOffset; without a bone it
+        /// goes to the root's local origin and the offset is ignored.
+        /// </summary>
+        private void place_at_bone()
+        {
+            if (_supportBoneTransform)
+            {
+                transform.position = _supportBoneTransform.position + root_offset();
+            }
+            else
+            {
+                transform.localPosition = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// boneOffset as a local position, or zero while no bone is bound.
+        /// </summary>
+        private Vector3 local_offset()
+        {
+            return _supportBoneTransform ? boneOffset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// boneOffset turned from the root's local space into a world vector.
+        /// </summary>
+        private Vector3 root_offset()
+        {
+            // A Pursuit child lives outside the root and can outlast it.
+            return root ? root.TransformVector(boneOffset) : Vector3.zero;
+        }
+
         //始终面对相机
         private void update_billboard()
         {
@@ -349,11 +378,11 @@
             else if (boneMode == BoneBundleMode.Transform)
             {
                 // The bone then moves the child through the hierarchy, and update_transform only
-                // zeroes the local position.
+                // resets the local position to boneOffset.
                 set_transform_parent(transform, _supportBoneTransform);
                 if (source)
                 {
-                    transform.localPosition = Vector3.zero;
+                    transform.localPosition = local_offset();
                     transform.localEulerAngles = Vector3.zero;
                     transform.localScale = Vector3.one;
                 }
@@ -363,7 +392,7 @@
                 set_transform_parent(transform, root);
                 if (source)
                 {
-                    transform.position = _supportBoneTransform.position;
+                    place_at_bone();
                 }
                 update_billboard();
             }
@@ -372,20 +401,21 @@
                 set_transform_parent(transform, root);
                 if (source)
                 {
-                    transform.position = _supportBoneTransform.position;
+                    place_at_bone();
                 }
             }
             else if (boneMode == BoneBundleMode.RotateFree)
             {
-                // Each tick, update_transform then zeroes the local position and world rotation.
+                // Each tick, update_transform then resets the local position to boneOffset and
+                // zeroes the world rotation.
                 set_transform_parent(transform, root);
-                transform.position = entity.position;
+                transform.position = entity.position + root_offset();
             }
             else if(boneMode == BoneBundleMode.Pursuit)
             {
                 // The child moves to the scene root so it can trail the entity freely, and the
-                // seeker is cleared so the next tick recreates it.
-                transform.position = entity.position;
+                // seeker is cleared so the next tick recreates it at the shifted target.
+                transform.position = entity.position + root_offset();
                 set_transform_parent(transform, SceneCenter.rootTransform);
                 _seeker = null;
             }
